The terms of service page can only be read on screen. Someone who wants a paper copy, or a PDF through a print-to-file printer, has no way to get one from there. Pressing Ctrl+P while the terms have keyboard focus should open the usual print dialog and, once confirmed, print the complete text as a single column with sensible margins, in the language and font shown on the page. Cancelling should do nothing, and a failed print should tell the user why. The view on screen, its links and its scrolling should stay as they are.

The constructor loads the RTF into TermsOfServiceTextBox, attaches the hyperlink handler and, for zh-CN, forces a font over the loaded content. That is everything it sets up, so the text can be scrolled and its links followed, but nothing here sends it to a printer. Terms of service are the sort of text people want to file away, so this is a real gap on this page.

WPF already has the right entry point. ApplicationCommands.Print carries Ctrl+P as its default gesture, and a CommandBinding on the user control picks it up when focus is on the text box or on something inside it. As far as I know, RichTextBox does not bind that command itself, so the gesture should bubble up to the control undisturbed.

The alternative the code suggests is another branch in the key handler, next to the arrow and page keys. I prefer the command. The handler would have to check modifiers by hand, and its empty catch would hide any printing error. A command can also be wired to a button or menu entry later without touching the printing code.

The key handler does matter in one respect. Its comment says that any other key scrolls to the current offset and that the event is not marked handled. At an offset of 100, Ctrl+P today scrolls to 100 and nothing more comes of it. With the binding in place the same scroll still happens, the key travels on, and the print dialog opens. The shortcut therefore depends on the event staying unhandled, and I want the comment to say so, because setting Handled there would look like a harmless tidy-up.

Next is what to paginate. Handing the paginator of TermsOfServiceTextBox.Document to the print dialog is tempting, but the page size, padding and column width would have to be set on the document that is on screen and put back afterwards. That risks a visible reflow and a lost scroll position, and an exception halfway could leave the view laid out for paper. A second FlowDocument that exists only for the print job avoids all of this.

Building that second document needs the same two steps the constructor performs: load the RTF, then apply the font override. SetRichTextBox takes a RichTextBox but only ever uses its Document, so I have it take a FlowDocument and call it LoadRtf. The zh-CN override moves into ApplyLanguageFont, which also works on a document. Screen and paper then share one path and cannot drift apart. Both helpers are private, so the change of name and parameter concerns only this class.

The override has to come after the load in both cases. ApplyPropertyValue changes only content that is already in the range, so applying it to an empty document and loading afterwards would lose the font. The comment explaining this moves along with the code, since the rule now binds two callers. In the constructor the override stays the last step, after the handler and the binding.

There is a trap in the language setting. The present condition reads Spr.Default.LanguageTag a second time, which is fine inside the constructor because the value cannot have changed in between. Printing happens later, and the user may have picked another language while this control is still alive. Suppose it was built under zh-CN and the setting is now en-US. A fresh read would give Chinese text without Microsoft Yahei, and in the opposite case English text would be printed in it. So I keep both the RTF and the tag in readonly fields when the control is built, and the override consults the stored tag.

On screen this gives the same result. With a tag of zh-CN, the present lines load the text and set Microsoft Yahei over the whole range, and the new lines do the same through the helper. With ko-KR the comparison is false in both versions and the fonts from the RTF stand. On paper, zh-CN gets the override and ko-KR does not, which matches the page.

For layout I take the width and height the dialog reports and use them as the page size, with a padding of 72 on every side. WPF counts 96 units to the inch, so that is three quarters of an inch. On a page of 816 by 1056 units the text area comes to 672 by 912. A FlowDocument left to itself may split a wide page into several columns, which reads badly for legal text. Setting ColumnWidth to the full page width asks for more than the 672 units available, so the result is one column.

I also copy the font family and size of the text box to the print document. The RTF probably names fonts for most of its runs, but anything that does not would inherit from the box on screen and from system defaults in a bare document. I deliberately leave the foreground alone: if the page uses light text on a dark theme, carrying that colour over would be nearly unreadable on paper.

Failure needs a visible answer. A missing printer, a stopped spooler or a rejected job may surface as an exception, and the silent catch used for scrolling would leave the user waiting for paper that never comes. I catch the exception around the dialog and the print call and show its message in an error box. Cancelling is not a failure: ShowDialog then returns something other than true, and the method returns before any document is built. The job name, which is also the caption of the error box, is plain English. A localised name would be nicer, but it can follow separately.

The settings page creates this control with a parameterless constructor, and that signature is unchanged, so nothing has to be adapted there. One limit remains: the shortcut works only while focus is inside this control, because that is where the binding sits. A window-wide Ctrl+P would belong to whoever owns the window, and a visible button would belong in the markup, so I leave both aside.

A test should build the control under zh-CN, change the setting to en-US, and check that the print document still has Microsoft Yahei across its content and the same plain text as the box. A second one with ko-KR should find no override. For a page of 816 by 1056, page size, padding and column width should be 816 by 1056, 72 and 816. The text box document should keep its own page settings and scroll offset after printing. The dialog itself is best tried by hand: once cancelled, once with a print-to-file printer, and once with a printer that fails.

@@ -2,9 +2,10 @@
  * Loads an RTF terms-of-service text into a RichTextBox and makes its links and keys work. The
  * text is chosen from the saved language tag and an application-level integer flag. The
  * constructor does all of the loading, in a fixed order: InitializeComponent creates the text box,
- * the RTF is loaded, the hyperlink handler is attached, and a font override is applied last so it
- * reaches the loaded content. Hyperlink clicks open in the shell, and arrow and page keys scroll
- * the box by a fixed step.
+ * the RTF is loaded, the hyperlink handler and the print command are attached, and a font override
+ * is applied last so it reaches the loaded content. Hyperlink clicks open in the shell, arrow and
+ * page keys scroll the box by a fixed step, and Ctrl+P prints the text from a second document that
+ * is built from the same RTF.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
     /// </summary>
     public partial class SettingTermsOfService : UserControl
     {
+        // Name of the job in the print queue, and caption of the message shown when printing fails.
+        private const string PrintJobName = "Terms of Service";
+
+        // Blank border on each side of a printed page. WPF counts 96 units to the inch, so this is
+        // three quarters of an inch.
+        private const double PrintMargin = 72.0;
+
+        // The RTF and the language tag that the text box was filled from. Printing uses these
+        // instead of reading the setting again, because the language may have been changed since
+        // and the font would then no longer belong to the text.
+        private readonly string _termsRtf;
+        private readonly string _languageTag;
+
         public SettingTermsOfService()
         {
             InitializeComponent();
@@ -102,29 +116,40 @@
                 text = isBraledorPlus == 0 ? ResultResources.GetResultRtf("terms_of_service_plus__en") : ResultResources.GetResultRtf("terms_of_service_en");
             }
 
+            _termsRtf = text;
+            _languageTag = languageTag;
+            LoadRtf(_termsRtf, TermsOfServiceTextBox.Document);
+
             // The handler is added on the text box itself, so it receives RequestNavigate events
             // that bubble up from any hyperlink inside the loaded document.
-            SetRichTextBox(text, TermsOfServiceTextBox);
             TermsOfServiceTextBox.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(HyperLink_RequestNavigate));
 
-            // Must run after the load, because ApplyPropertyValue changes only the content already
-            // in the range; loading new RTF later would drop the font. It reads the setting again,
-            // which gives the same value as languageTag.
-            if (Spr.Default.LanguageTag.Equals("zh-CN"))
-            {
-                TextRange documentRange = new TextRange(TermsOfServiceTextBox.Document.ContentStart, TermsOfServiceTextBox.Document.ContentEnd);
-                documentRange.ApplyPropertyValue(RichTextBox.FontFamilyProperty, "Microsoft Yahei");
-            }
-        }
-
-        private void SetRichTextBox(string text, RichTextBox textBox)
+            // The Print command brings its own Ctrl+P gesture. It is bound on the whole control, so
+            // it works while the text box or anything inside it has the keyboard focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed));
+
+            ApplyLanguageFont(TermsOfServiceTextBox.Document);
+        }
+
+        private void LoadRtf(string text, FlowDocument document)
         {
             // The string is turned into bytes with Encoding.Default before TextRange.Load parses
             // them as RTF. The range spans the whole document, so loading replaces whatever the
-            // box held.
+            // document held.
             MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(text));
-            TextRange range = new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd);
+            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
             range.Load(stream, DataFormats.Rtf);
+        }
+
+        private void ApplyLanguageFont(FlowDocument document)
+        {
+            // Must run after the load, because ApplyPropertyValue changes only the content already
+            // in the range; loading new RTF later would drop the font.
+            if (_languageTag.Equals("zh-CN"))
+            {
+                TextRange documentRange = new TextRange(document.ContentStart, document.ContentEnd);
+                documentRange.ApplyPropertyValue(RichTextBox.FontFamilyProperty, "Microsoft Yahei");
+            }
         }
 
         private void HyperLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -140,7 +165,8 @@
         /// moves it 20 units down; page keys use the same step as arrows. From an offset of 100,
         /// Down scrolls to 120. Any other key scrolls to the current offset, which leaves the view
         /// unchanged. The event is not marked handled, so the text box still processes the key as
-        /// well.
+        /// well, and Ctrl+P still reaches the print command. Marking it handled here would break
+        /// that shortcut.
         /// </summary>
         private void RichTextBox_PrevKeyDown(object sender, KeyEventArgs e)
         {
@@ -161,5 +187,48 @@
             }
             catch(Exception) { }
         }
+
+        /// <summary>
+        /// Asks for a printer and prints the complete terms text. Cancelling the dialog does
+        /// nothing. A failure is shown to the user, who would otherwise wait for a page that never
+        /// comes.
+        /// </summary>
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                PrintDialog dialog = new PrintDialog();
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                FlowDocument document = CreatePrintDocument(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, PrintJobName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, PrintJobName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private FlowDocument CreatePrintDocument(double pageWidth, double pageHeight)
+        {
+            // A separate document is laid out for the paper, so the one on screen keeps its layout
+            // and scroll position. The text color is not copied, because a light color chosen for
+            // a dark window would be hard to read on paper.
+            FlowDocument document = new FlowDocument();
+            document.FontFamily = TermsOfServiceTextBox.FontFamily;
+            document.FontSize = TermsOfServiceTextBox.FontSize;
+            LoadRtf(_termsRtf, document);
+            ApplyLanguageFont(document);
+
+            // A column as wide as the page leaves no room for a second one beside it.
+            document.PageWidth = pageWidth;
+            document.PageHeight = pageHeight;
+            document.PagePadding = new Thickness(PrintMargin);
+            document.ColumnWidth = pageWidth;
+            return document;
+        }
     }
 }
